The grid and combo edit tests promise more than they check. The Browse and Edit case says only the first record is highlighted, yet it looks at the first and the last record alone, so a stray highlight on a record between them goes unnoticed. The Cancel case works with a single combo edit and never establishes that the Enter was absent beforehand, so nothing shows that Cancel causes it, or that it reaches only the edit the list belongs to. Please cover these gaps, so that a selection or routing mistake fails a test.

The name BrowseAndEditHighlightsOnlyTheFirstRecordItOpensOn contains the word "Only", but the body asks the grid about two records. It reads IsCellSelected for record 1 into lFirst and for record 4 into lLast, then asserts that the first is true and the last is false. Records 2 and 3 are never asked about, so the word in the name rests on a sample.

Suppose the grid highlights records 1 and 2 when the window opens. Under the present lines lFirst is true and lLast is false, and the test passes although two rows are lit. With the two middle records read as well, lSecond is true and its Assert.False fails. When only record 1 is highlighted, the four values are true, false, false and false, and the test passes as it does now.

I read the middle records with the same call, the same column and literal record numbers, next to the existing reads inside the callback. A loop over the numbers would be shorter, but it would pass a variable where only literals are passed today, and I would have to check that the parameter's type accepts that. Two more named flags also say in a failure which record was wrong, and they match how lFirst and lLast are written. Like those, they start as null, so a callback that never reaches the grid still cannot pass for a false answer.

The combo case has a different gap. It makes one ComboEdit and one ComboChoice, dispatches a WM_COMMAND with IDCANCEL to the list, pumps messages for up to five seconds and expects "100 d" among the edit's messages. With only one edit in play, the test cannot tell an Enter sent to the list's owner from one sent to every combo edit there is. It also never looks at the message list before Cancel, so an Enter that came merely from setting up the edit would satisfy it.

The second point needs one assertion ahead of Cancel: the edit has no "100 d" yet. If construction alone produced that entry, the present test would leave its loop at once and pass, whereas the new assertion stops it. The final Assert.Contains stays as it is, because on failure it prints the messages the edit did get, which is more useful than a bare boolean.

For the first point I want a separate case with two edits, each with its own list. It cancels the second list, waits for the second edit's Enter, and then checks that the first edit has none. Were the Enter delivered to both edits, the first one's list would hold "100 d" and the case would fail; the single-edit test would still pass. Cancelling the later-made pair first is deliberate: code that always picked the edit made first would then be caught too. Afterwards the first list is cancelled and its edit must get its own Enter, which shows that the first edit was able to receive one all along and that its earlier silence means something.

A check for absence is only as good as its timing. The wait ends as soon as the expected Enter is recorded, and a stray one for the other edit might still be in the queue at that moment. So I call DoEvents once more before asserting that the first edit got nothing. A fixed sleep would make every run slower without making the check clearer, since both edits are pumped on the same thread.

Three cancels with the same event and the same waiting loop would be noisy when repeated, so both go into small static helpers of the test class. I prefer that to methods on ComboEdit and ComboChoice, because those derive from library classes and a new member there could hide an inherited one. The event arguments, the loop condition and the five-second limit are carried over unchanged, so the existing case still waits just as long as before.

I leave out a check that exactly one Enter arrives. The summary of the existing case speaks of the edit getting its Enter, but nothing in these lines settles whether a repeated one would be wrong, and that would first have to be checked in the library. The opening comment of the file says that closing the list closes the edit; since the cases now also cover which edit that is, I extend it to say so.

@@ -1,6 +1,6 @@
 // Part 001: the grid's selection (the highlighted cell) as the windows move its server: it stays
 // on the current record, not on the one the server was on before the window moved it; and a combo
-// edit's drop-down list, whose closing closes the edit.
+// edit's drop-down list, whose closing closes the edit it belongs to, and no other.
 using System.Collections.Generic;
 using System.Linq;
 using solreTor.bBrowser;
@@ -19,7 +19,7 @@
         [Fact]
         public void BrowseAndEditHighlightsOnlyTheFirstRecordItOpensOn()
         {
-            bool? lFirst = null, lLast = null;
+            bool? lFirst = null, lSecond = null, lThird = null, lLast = null;
             Part008.StartTests.ChooseCommands(Part005.MergeTests.PutPeople, o => 1, (nID, aOpened) =>
             {
                 if (nID == 13515) aOpened.OfType<MergeNewWindow>().Single().PBStart();
@@ -27,9 +27,13 @@
                 var oGrid = (bBrowser)__Usual.ToObject(XSharp.RT.Functions.IVarGet(aOpened.OfType<BrowseMergeWindow>().Single(), "oDCbBrowser"));
                 Assert.Equal(1, (int)oGrid.CurrentRecNo);
                 lFirst = oGrid.IsCellSelected(1, __Usual._NIL, 1);
+                lSecond = oGrid.IsCellSelected(1, __Usual._NIL, 2);
+                lThird = oGrid.IsCellSelected(1, __Usual._NIL, 3);
                 lLast = oGrid.IsCellSelected(1, __Usual._NIL, 4);
             }, 13515, 13533);
             Assert.True(lFirst);
+            Assert.False(lSecond);
+            Assert.False(lThird);
             Assert.False(lLast);
         }
 
@@ -42,10 +46,46 @@
         {
             var oEdit = new ComboEdit();
             var oChoice = new ComboChoice(oEdit);
+            Assert.DoesNotContain("100 d", oEdit.aMessages);        // no Enter before the Cancel
+            CancelList(oChoice);
+            WaitForEnter(oEdit);
+            Assert.Contains("100 d", oEdit.aMessages);      // WM_KEYDOWN, VK_RETURN
+        }
+
+        /// <summary>
+        /// Of two combo edits, Cancel in the drop-down list of one closes that edit only: the
+        /// other gets its Enter when its own list is cancelled, not before.
+        /// </summary>
+        [Fact]
+        public void CancelInTheListOfOneComboEditLeavesTheOtherEditAlone()
+        {
+            var oFirst = new ComboEdit();
+            var oFirstChoice = new ComboChoice(oFirst);
+            var oSecond = new ComboEdit();
+            var oSecondChoice = new ComboChoice(oSecond);
+
+            CancelList(oSecondChoice);
+            WaitForEnter(oSecond);
+            Assert.Contains("100 d", oSecond.aMessages);
+            System.Windows.Forms.Application.DoEvents();    // a stray Enter may still be in the queue
+            Assert.DoesNotContain("100 d", oFirst.aMessages);
+
+            CancelList(oFirstChoice);
+            WaitForEnter(oFirst);
+            Assert.Contains("100 d", oFirst.aMessages);
+        }
+
+        /// <summary>Presses Cancel in the drop-down list of a combo edit.</summary>
+        private static void CancelList(ComboChoice oChoice)
+        {
             oChoice.Dispatch(new VO.Event(__Usual._NIL, 0x0111u, 2u, 0, oChoice));     // WM_COMMAND, IDCANCEL
+        }
+
+        /// <summary>Handles messages until the edit has got its Enter, for five seconds at most.</summary>
+        private static void WaitForEnter(ComboEdit oEdit)
+        {
             var oWait = System.Diagnostics.Stopwatch.StartNew();
             while (!oEdit.aMessages.Contains("100 d") && oWait.ElapsedMilliseconds < 5000) System.Windows.Forms.Application.DoEvents();
-            Assert.Contains("100 d", oEdit.aMessages);      // WM_KEYDOWN, VK_RETURN
         }
 
         /// <summary>
